Hiding the main narration picture with a fade while no background is on takes a further 1.5 seconds to close the item, with nothing left to fade. Whatever the next tutorial step shows on the item meanwhile is wiped when that late close lands, and input can open up while a fade is still running. An item with no background should close at once, a show request during a closing fade should end up visible, and input should stay blocked until the last fade ends. A faded-out main picture should also be switched off, as it is without a fade.

The trouble starts in HideMainImage when it is asked to fade. Its completion callback checks whether the background is inactive and, if so, calls Hide with the same flag. Hide passes that flag to HideBGImage, which does not look at whether the background is on. It starts a second fade over ANIMATION_TIME on an object nobody can see, and HideItem only runs at the end of it. Meanwhile the callback has already gone on to CallNextAction.

Take HideMainImage(true) with the background off. At 1.5 seconds the picture has faded, the invisible background fade begins and the next action is called. If that action shows a main picture with a fade on the same item, the picture comes in between 1.5 and 3.0 seconds, and at about 3.0 seconds HideItem deactivates the item and the picture with it. The step ends up showing nothing. The manager takes the item through GetItem with one prefab, so the next step probably does land on the same instance.

With the new behaviour the same call reaches 1.5 seconds, finds the background off and runs HideItem immediately, before CallNextAction. The next step then starts on an item that is already closed and nothing is left pending to undo it. This is the order the unfaded path has today, since HideMainImage(false) with the background off closes the item synchronously and then moves on.

Closing earlier has one consequence I have to handle. The overload of ShowMainImage that ends in CallNextAction goes through SetMainImg, which activates the picture but not the item itself, and ShowPopupImage likewise activates only the popup. After a synchronous close the item's own object is off, so either would switch on a child of an inactive parent. GetItem may well activate the item, but I would rather not depend on that, so both paths activate the item themselves.

A direct Hide(true) with a visible background has a similar race. The fade is legitimate there, but a show request arriving before it ends is still undone by HideItem. I therefore keep hold of the closing tween. When Show, SetMainImg or ShowPopupImage begins while it is running, the close is finished on the spot: the tween is killed, the parts are switched off, and the new request proceeds from a closed item.

The obvious alternative is to cancel the close and leave the rest alone. That would strand the background at whatever alpha it had reached, say 0.4, still active behind a new main picture. It would also leave an old popup or caption that the hide was meant to remove. Finishing the close keeps the meaning of the earlier request and only shortens its animation, and Hide promises its callers nothing beyond that.

Killing a tween without completing it means its completion callback never runs, and that callback is where the input block is released. So HideItem has to release the block for a closing fade that it cuts short. When the fade ends naturally, its callback clears the stored tween before calling HideItem, which then finds nothing to kill and does not release a second time.

Input blocking has its own flaw. Every fade sets the block at its start and resets it after its callback, always for the same gameObject. When the callback calls CallNextAction and that starts another fade, the order is set, set, reset. Unless InputBlocker counts calls per object, which still has to be checked, the reset probably opens input while the second fade is running. I count the running fades in SetInputBlock, so SetBlock goes out for the first and ResetBlock only when the last has ended. That holds whichever way the blocker works.

In numbers, a fade that ends by starting another takes the count from 1 to 2 inside the callback and back to 1 afterwards, and only the end of the second fade brings it to 0. Today that same sequence issues a reset at the first fade's end. Holding the count until the callback has returned also avoids a short gap between two chained steps.

The four fades are near copies of one another: start the block, run DOVirtual.Float, call back, release. I want one routine for them, because the pairing of block and release is now something that has to be right everywhere. It takes the start and end alpha, a setter for the picture and the follow-up, and returns the tween so that HideBGImage can keep it. A setter delegate suits this better than passing the picture, since the background is an STImage and the other an STRawImage.

The routine writes the starting alpha before the tween does. MainImageAnimation already does this so the fade does not begin from a leftover alpha, but SetBGImg does not: a background last shown at 1.0 can be activated at 1.0 before the first tween value arrives. Sharing the routine gives both the same clean start. Durations and end values stay as they are, as do the unfaded branches of both.

HideMainImage has another small mismatch. Without a fade it deactivates the picture, while with a fade it leaves the picture active at alpha 0, where it may still take part in layout or raycasts. Both routes now share the same ending: deactivate the picture, close the item if the background is off, then call the next action. Showing it again is safe because SetMainImg activates the picture and sets its alpha on either branch.

Repeated hides need a decision too. A second Hide(true) during a closing fade leaves the running one to finish, since restarting would make the background jump back to full alpha. A Hide(false) during the fade closes at once. I deliberately do not cancel fades that are showing something, because their follow-up may be CallNextAction and dropping it could leave the tutorial waiting. Those overlaps should be rare, as such a step only advances when its fade is done.

A test should pin the background-off case first: after HideMainImage(true) ends, the item is inactive by the time the next action is called, and a main picture shown from there is still active two seconds later. Another should call Hide(true) with the background on, show a popup halfway through, and check that the popup survives while the background is off. For input, I would chain two fades and check that the block is released once, after the second. A last check is that Hide(true) with the background on and nothing following still closes only after the full fade.

@@ -1,11 +1,12 @@
 /*
  * Runs the narration steps of a tutorial: a full background image with a text line, a main picture
  * and a popup picture, each shown or hidden on request. Fades go through DOVirtual.Float over
- * ANIMATION_TIME. InputBlocker is set for this object before each tween and reset in the tween's
- * completion callback, after the step's own callback runs. Most steps end by calling
+ * ANIMATION_TIME. InputBlocker is set for this object when the first fade starts and reset when the
+ * last one has ended, after the step's own callback runs. Most steps end by calling
  * CallNextAction, while the background-with-text step leaves that to OnClickCloseButton. Hide
- * fades the background, then HideItem deactivates every part and forgets the cached image paths,
- * so the next image request loads its texture again.
+ * fades the background if it is on, then HideItem deactivates every part and forgets the cached
+ * image paths, so the next image request loads its texture again. A show request that arrives
+ * during that fade finishes the close first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,22 @@
     private string m_MainImgPath = null;
     private string m_PopupImgPath = null;
 
+    /// <summary>
+    /// Background fade that is closing this item, or null when no close is running.
+    /// </summary>
+    private Tween m_CloseFade = null;
+
+    /// <summary>
+    /// Number of running fades that need the input block.
+    /// </summary>
+    private int m_BlockCount = 0;
+
     private NarrationState m_State = NarrationState.ShowImage;
 
     public override void Show(params object[] values)
     {
+        FinishClosing();
+
         base.Show(values);
 
         gameObject.SetActive(true);
@@ -78,44 +91,60 @@
 
         if (values == null || values.Length < 1) return;
 
-        // values[0] is the fade flag. HideItem runs only after the background is gone.
-        HideBGImage((bool)values[0], HideItem);
+        // values[0] is the fade flag. The item closes once the background is gone.
+        HideBGImage((bool)values[0]);
     }
 
     public void HideMainImage(bool isShowAnimation)
     {
         if (isShowAnimation)
         {
-            SetInputBlock(true);
-            DOVirtual.Float(1.0f, 0.0f, ANIMATION_TIME, (value) =>
-            {
-                m_MainImage.SetAlpha(value);
-            }).OnComplete(() =>
-            {
-                // If the background was already hidden, Hide is called with the same flag to
-                // deactivate the rest of the item before moving on.
-                if (m_BGImage.gameObject.activeSelf == false)
-                {
-                    Hide(isShowAnimation);
-                }
-                CallNextAction();
-                // Input is released only after the next action has been started.
-                SetInputBlock(false);
+            StartFade(1.0f, 0.0f, (value) => m_MainImage.SetAlpha(value), () =>
+            {
+                EndHideMainImage(isShowAnimation);
             });
         }
         else
         {
-            m_MainImage.gameObject.SetActive(false);
-            if (m_BGImage.gameObject.activeSelf == false)
-            {
-                Hide(isShowAnimation);
-            }
-            CallNextAction();
+            EndHideMainImage(isShowAnimation);
+        }
+    }
+
+    private void EndHideMainImage(bool isShowAnimation)
+    {
+        m_MainImage.gameObject.SetActive(false);
+
+        // If the background was already hidden, Hide deactivates the rest of the item right away,
+        // before moving on.
+        if (m_BGImage.gameObject.activeSelf == false)
+        {
+            Hide(isShowAnimation);
+        }
+        CallNextAction();
+    }
+
+    /// <summary>
+    /// Ends a running close at once, so that it cannot wipe what is shown next.
+    /// </summary>
+    private void FinishClosing()
+    {
+        if (m_CloseFade != null)
+        {
+            HideItem();
         }
     }
 
     void HideItem()
     {
+        // A close that is cut short never reaches its completion callback, so its input block is
+        // released here.
+        if (m_CloseFade != null)
+        {
+            m_CloseFade.Kill();
+            m_CloseFade = null;
+            SetInputBlock(false);
+        }
+
         gameObject.SetActive(false);
         m_MainImage.gameObject.SetActive(false);
         m_BGImage.gameObject.SetActive(false);
@@ -146,38 +175,33 @@
         SetBGImg(isShowAnimation, CallNextAction);
     }
 
-    private void HideBGImage(bool isShowAnimation, System.Action onEndAnimation)
-    {
-        if (isShowAnimation)
-        {
+    private void HideBGImage(bool isShowAnimation)
+    {
+        // A background that is already off has nothing to fade, so the item closes at once.
+        if (isShowAnimation && m_BGImage.gameObject.activeSelf)
+        {
+            // A close that is already fading is left to finish.
+            if (m_CloseFade != null) return;
+
             //애니메이션
-            SetInputBlock(true);
-            DOVirtual.Float(1.0f, 0.0f, ANIMATION_TIME, (value) =>
-            {
-                m_BGImage.SetAlpha(value);
-            }).OnComplete(() =>
-            {
-                m_BGImage.gameObject.SetActive(false);
-                if (onEndAnimation != null)
-                {
-                    onEndAnimation.Invoke();
-                }
-                SetInputBlock(false);
+            m_CloseFade = StartFade(1.0f, 0.0f, (value) => m_BGImage.SetAlpha(value), () =>
+            {
+                m_CloseFade = null;
+                HideItem();
             });
         }
         else
         {
             //바로 꺼짐
-            m_BGImage.gameObject.SetActive(false);
-            if (onEndAnimation != null)
-            {
-                onEndAnimation.Invoke();
-            }
+            HideItem();
         }
     }
 
     public void ShowPopupImage(string imagePath, string text, TextAnchor anchor)
     {
+        FinishClosing();
+
+        gameObject.SetActive(true);
         m_PopupImage.gameObject.SetActive(true);
 
         // The texture loads only when the path changes, but the caption is set on every call.
@@ -237,6 +261,10 @@
 
     private void SetMainImg(string imgPath, bool isShowAnimation, System.Action onCompleteAnimation)
     {
+        FinishClosing();
+
+        // The item itself may have been turned off by an earlier close.
+        gameObject.SetActive(true);
         m_MainImage.gameObject.SetActive(true);
 
         if (string.IsNullOrEmpty(m_MainImgPath) || !m_MainImgPath.Equals(imgPath))
@@ -252,23 +280,7 @@
     {
         if (isShowAnimation)
         {
-            // Alpha starts at 0 so the fade does not begin from whatever alpha an earlier hide
-            // left behind.
-            m_MainImage.SetAlpha(0.0f);
-
-            SetInputBlock(true);
-
-            DOVirtual.Float(0.0f, 1.0f, ANIMATION_TIME, (value) =>
-            {
-                m_MainImage.SetAlpha(value);
-            }).OnComplete(() =>
-            {
-                if (onCompleteAnimation != null)
-                {
-                    onCompleteAnimation();
-                }
-                SetInputBlock(false);
-            });
+            StartFade(0.0f, 1.0f, (value) => m_MainImage.SetAlpha(value), onCompleteAnimation);
         }
         else
         {
@@ -290,18 +302,7 @@
         m_BGImage.gameObject.SetActive(true);
         if (isShowAnimation)
         {
-            SetInputBlock(true);
-            DOVirtual.Float(0.0f, 1.0f, ANIMATION_TIME, (value) =>
-            {
-                m_BGImage.SetAlpha(value);
-            }).OnComplete(() =>
-            {
-                if (onCompleteAnimation != null)
-                {
-                    onCompleteAnimation();
-                }
-                SetInputBlock(false);
-            });
+            StartFade(0.0f, 1.0f, (value) => m_BGImage.SetAlpha(value), onCompleteAnimation);
         }
         else
         {
@@ -313,17 +314,46 @@
         }
     }
 
+    private Tween StartFade(float from, float to, System.Action<float> setAlpha, System.Action onEndFade)
+    {
+        // The first alpha is set here so the fade does not begin from whatever alpha an earlier
+        // step left behind.
+        setAlpha(from);
+
+        SetInputBlock(true);
+        return DOVirtual.Float(from, to, ANIMATION_TIME, (value) =>
+        {
+            setAlpha(value);
+        }).OnComplete(() =>
+        {
+            if (onEndFade != null)
+            {
+                onEndFade();
+            }
+            // Released last, so a fade started by the callback keeps the input blocked.
+            SetInputBlock(false);
+        });
+    }
+
     private void SetInputBlock(bool isBlock)
     {
-        // Both calls pass this gameObject. Each fade pairs a block at its start with a reset in
-        // its completion callback.
+        // Both calls pass this gameObject, so overlapping fades are counted. Only the first one
+        // sets the block and only the last one resets it.
         if (isBlock)
         {
-            InputBlocker.inst.SetBlock(gameObject);
-        }
-        else
-        {
-            InputBlocker.inst.ResetBlock(gameObject);
+            m_BlockCount++;
+            if (m_BlockCount == 1)
+            {
+                InputBlocker.inst.SetBlock(gameObject);
+            }
+        }
+        else
+        {
+            m_BlockCount--;
+            if (m_BlockCount == 0)
+            {
+                InputBlocker.inst.ResetBlock(gameObject);
+            }
         }
     }
 }
